A square hole record can carry more than one square geometry, but only the last one read survives. The others vanish without being reported, so the converted board lacks holes that the source design has. Every usable geometry in the record should give its own pad, in the order they are read. Records with a single geometry must convert exactly as they do now. SquareGeometry should still hold the last one read, and assigning it from outside should still mean that only that geometry is converted. Saved data must keep its present layout, so the further geometries need not survive a save.

The loss happens in SetDatas. Each inner item under the square key, except a repeat of that key, is run through its command, and when the result is a SquareHoleFigureData it is assigned to SquareGeometry. That property holds one object, so a second geometry overwrites the first. The error branch only fires when the result is null, so an overwritten geometry is never reported to CommandCheck either. It parsed correctly and then disappeared.

ToObjects makes the limit firm. It builds one PadStack, takes its drill and centre from SquareGeometry, and returns either a list with that pad or an empty list. The return type is already List<AbstractData>, so handing back several pads needs no signature change. Whatever consumes the list probably walks all of it, but that still has to be checked, since until now this class has never given it more than one element.

Take a record with two squares, the first centred at (1000, 2000) and the second at (5000, 2000), both able to produce a drill. Under the present lines SquareGeometry ends up as the second, and ToObjects returns one pad at (5000, 2000). Under the new lines it returns two pads, first (1000, 2000) and then (5000, 2000). With only the second square in the record, both versions return the single pad at (5000, 2000).

A less obvious case is a record whose last square yields no drill. Today the first square is already overwritten, ToHoleObject returns null for the last, and the result is an empty list even though one hole was usable. With each geometry handled separately, the first still gives its pad and the last is skipped. That is why I move the pad building into a helper called once per geometry, with the null checks and the final count check inside it.

The direct alternative is to turn SquareGeometry into a collection. I reject it because it is a public DataMember: changing its type would break code that uses it and alter what is written out. Adding a second public property has a similar problem, because the type is also registered with XmlInclude on the base class, and XmlSerializer picks up public properties by itself. A private field without DataMember stays out of both serializers, so the saved layout does not move.

The price is that a primitive which is saved and loaded again only brings back SquareGeometry. That is what a reload gives today, so nothing regresses, but it is worth stating in a comment. It also means the field can be null after loading, because DataContractSerializer does not run field initialisers or constructors for a type like this. I therefore let null be the normal state for "no further geometry" and test for it in ToObjects.

Assignment from outside needs care. Today, setting SquareGeometry fully decides what ToObjects converts, and setting it to null gives no pads. If earlier figures lingered after such an assignment, a caller would get pads it did not ask for. So the setter drops them, and it does so before the equality test, since assigning an equal geometry should also leave just that one. The property notifications keep their present condition and order.

Because the setter clears the earlier figures, SetDatas cannot store them while it is still assigning. I gather each result in a local list, keep assigning SquareGeometry as now, and once the loop is finished store everything except the last entry. Reading a second record into the same object then replaces the figures of the first instead of piling up on them. A record that yields no geometry leaves both the property and the earlier figures alone, matching how SquareGeometry behaves today. Callers create a new SquareHolePrimData and then call SetDatas on it, so this mostly matters for reuse, but it costs only one condition.

I considered dropping duplicates, since two identical squares in one record would now give two pads at the same spot. Doing it properly depends on what Equals means for SquareHoleFigureData; if it is plain reference equality, a check here would do nothing while looking as if it did. I would rather convert what the record says. Storing the list as a fresh one per record also means that a shallow copy which reads another record does not disturb the figures of the object it came from.

A test should pin down the two-square record, checking the number of pads, their order and their centres, and that SquareGeometry is the second figure. It should also cover a single square giving one pad, a last square without a drill still leaving the first pad, and an outside assignment of SquareGeometry after SetDatas giving one pad only, or none for null. A final case reads two records in a row into one object and expects only the pads of the second.

@@ -1,7 +1,7 @@
 /*
- * Turns one parsed square hole record into a pad. SetDatas reads square geometry from the item
+ * Turns one parsed square hole record into pads. SetDatas reads square geometry from the item
  * keyed by SquareHoleFigureData.Key and keeps each other item as PropertyData, reporting anything
- * it cannot use to CommandCheck.Instance. ToObjects asks that geometry for a drill and its centre
+ * it cannot use to CommandCheck.Instance. ToObjects asks each geometry for a drill and its centre
  * point, and wraps both in a PadStack with an empty net name. HoleType is declared but never set
  * by SetDatas, and neither it nor Property reaches the output.
  */
@@ -18,6 +18,9 @@
     {
         private int _HoleType = 0;
         private SquareHoleFigureData _SquareGeometry = null;
+        // Geometries read before the one in SquareGeometry, in record order. Null when there are
+        // none. Not a DataMember, so the saved layout holds SquareGeometry only.
+        private List<SquareHoleFigureData> _EarlierGeometry = null;
         private ObservableCollection<PropertyData> _Property = null;
 
         /// <summary>
@@ -52,8 +55,10 @@
             get => _SquareGeometry;
             set
             {
-                // Replacing a null geometry always goes through; assigning an equal one changes
-                // nothing and raises no notifications.
+                // The assigned geometry stands alone, so figures read before it are dropped.
+                _EarlierGeometry = null;
+                // Replacing a null geometry always goes through; assigning an equal one keeps the
+                // present object and raises no notifications.
                 if (_SquareGeometry == null || !_SquareGeometry.Equals(value))
                 {
                     OnBeforePropertyChanged(nameof(SquareGeometry));
@@ -89,6 +94,7 @@
             base.SetDatas(data);
             if (data.Propertys != null)
             {
+                List<SquareHoleFigureData> found = new List<SquareHoleFigureData>();
                 string name = data.GetTypeName();
                 foreach (ParsecData parsec in data.Propertys)
                 {
@@ -100,7 +106,7 @@
                     {
                         // Every inner item except a repeat of the square key is dispatched by its
                         // own name with that key passed in; if several return geometry, the last
-                        // one is kept.
+                        // one becomes SquareGeometry and the others are kept as earlier figures.
                         foreach (ParsecData innerOne in parsec.Propertys)
                         {
                             string innerOneName = innerOne.GetTypeName();
@@ -108,7 +114,10 @@
                             {
                                 SquareHoleFigureData result = ParsecData.Commands[innerOneName].Excecute(innerOne, typeName) as SquareHoleFigureData;
                                 if (result != null)
+                                {
                                     SquareGeometry = result;
+                                    found.Add(result);
+                                }
                                 else
                                     CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
                             }
@@ -129,18 +138,36 @@
                         }
                     }
                 }
+                // Assigning SquareGeometry drops the earlier figures, so they are stored only after
+                // the whole record is read. A record without geometry leaves both as they were.
+                if (found.Count > 0)
+                    _EarlierGeometry = found.GetRange(0, found.Count - 1);
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
         }
 
+        /// <summary>
+        /// Returns one PadStack for each geometry that gives a drill figure, in record order.
+        /// </summary>
         public override List<AbstractData> ToObjects()
+        {
+            List<AbstractData> pads = new List<AbstractData>();
+            if (_EarlierGeometry != null)
+            {
+                foreach (SquareHoleFigureData earlier in _EarlierGeometry)
+                    AddSquareHolePad(pads, earlier);
+            }
+            AddSquareHolePad(pads, SquareGeometry);
+            return pads;
+        }
+
+        private static void AddSquareHolePad(List<AbstractData> pads, AbstractHoleConvertData dataObject)
         {
             PadStack pad = new PadStack();
 
             // Without geometry, or when no drill figure can be made, no inner object is added and
             // the pad is discarded below.
-            AbstractHoleConvertData dataObject = SquareGeometry;
             if (dataObject != null)
             {
                 AbstractDrill figure = dataObject.ToHoleObject();
@@ -155,10 +182,9 @@
                     pad.SharedNetName = string.Empty;
                 }
             }
-            // At most one PadStack is returned, and only when it received a drill figure.
+            // The pad is handed over only when it received a drill figure.
             if (pad.SharedInnerObjects.Count() > 0)
-                return new List<AbstractData>() { pad };
-            return new List<AbstractData>();
+                pads.Add(pad);
         }
     }
 }
